ACCOUNT.FromByteArray rejects the whole registration packet when a numeric field carries fewer than four value bytes, or when the IMEI or PIID field arrives empty. Both cases throw and the device gets a NACK, even though the values are easy to read: a compact number is the same number without its high-order zero bytes, and an empty text field is simply empty. The parser should accept these encodings and read short numbers as zero-extended and empty text as empty. Everything it accepts today must parse exactly as it does now, and what ACCOUNT sends must not change.

FromByteArray walks the data section field by field. For each field it takes the value bytes from CMLByteProcessor.ExtractBytes and switches on the tag byte. Tags 1, 2, 4, 5, 6, 10, 11 and 12 are numeric and each calls BitConverter.ToUInt32(byteTmp, 0) directly. That call needs at least four bytes from index 0. Tags 7 and 9 are text: they look at byteTmp[0] to decide whether to drop a leading zero byte, then decode as UTF-8. The comments next to those cases already admit the two failure modes. A numeric field with fewer than four value bytes throws ArgumentException and the packet is lost, and an empty text field makes byteTmp[0] throw.

Neither failure is a real protocol violation. Each field has its own length, so a sender that writes 5 as one byte has said exactly what it means, and a sender that writes a zero-length IMEI has said there is no IMEI. The catch block around the parser only rethrows. On the service side, a failed ACCOUNT parse becomes an EVNACK reply with the message that the ACCOUNT could not be recognised. So one compact field costs the device its whole registration: account number, type, versions, IDC, everything.

Here is a concrete case. A tag 1 field with the single value byte 0x05 currently reaches BitConverter.ToUInt32 with a one-element array and throws. After the change the same field yields accnum 5. The packet then goes through the same constructor selection as any other. With no IMEI and no IDC it ends up in the plain identity constructor with ACCNUM 5. A second case is a tag 7 field with zero value bytes. Today byteTmp[0] throws IndexOutOfRangeException. After the change imei is String.Empty, so imei.Length is 0, and the selection falls through to the IDC-only or plain constructor, just as if the field had never been sent.

I want the numeric rule to change nothing for input that already parses. Values of four bytes or more keep going through BitConverter.ToUInt32(value, 0), which reads the first four bytes in machine order and ignores any extra. Only the shorter values, which throw today, get new behaviour. For those I copy the bytes into a four-byte buffer and let BitConverter read the buffer. The position of the copy depends on BitConverter.IsLittleEndian. On a little-endian machine the bytes go to the start, and on a big-endian one they go to the end. Either way the missing high-order bytes are the zero ones. So on any host, 0x05 reads as 5. On a little-endian host the two bytes 0x34, 0x12 read as 0x1234, or 4660, which is the same order BitConverter already uses for full-width fields. A zero-length numeric value reads as 0. That fits the rest of the struct, because ToByteArray never writes a zero numeric field and an absent field already parses as 0.

I considered assembling the value by hand as little-endian arithmetic, shifting each byte into place. That would be tidier. However, on a big-endian host it would change how four-byte fields are read, and those are what every existing sender produces. Pinning the byte order is a separate decision from accepting compact values, and I don't want to mix the two. Going through the padded buffer keeps the machine-order semantics the comments describe.

Another option is to catch ArgumentException around each numeric case and skip the field. That would still discard values the sender clearly meant, for example a one-byte hardware version, and it would make two packets with the same meaning parse differently. Reading the value correctly is both simpler and more honest.

The text fields get one shared reader. An empty value gives String.Empty. A value that starts with a zero byte is decoded from index 1 for the remaining length. Anything else is decoded whole. The Encoding.UTF8.GetString overload with an offset and count replaces the temporary strByte array and ConstrainedCopy that cases 7 and 9 each repeat today, but the result is the same: a leading zero is dropped, and a single zero byte gives an empty string, as it already does. The IMEI then goes through the same constructors as before. The 15-character cap in the IMEI constructors still applies because nothing changes on that path.

The numeric cases are easier to keep consistent with the same kind of helper. Tags 1, 2, 4, 5, 6, 10, 11 and 12 all call one private static method instead of BitConverter directly. Tags 10 and 11 are still decoded into locals that are never used. The comment over them says they are parsed to validate the layout, which is less true once short values are fine, so I reword it to say they are decoded but not stored. The same comment names field 9 as well. Field 9 is still read into piid and not stored in the result, which stays accurate.

Several things stay as they are. Tag 3 still goes to cml_time.FromByteArray, and a time still overrides every other field. Tag 8 still copies the IDC at the length it arrived. That includes an empty IDC, which with no IMEI reaches the padding constructor and comes out as twelve zero bytes, as before. Any tag outside 1 to 12 still throws EVNACKException. A negative dataStartIndex still ends in the same exception. Stuffing removal and the field loop are also unchanged. ToByteArray is not touched at all, so the wire format ACCOUNT produces is the same, and nothing downstream that depends on it has to know.

Several comments become false and need fixing. The note on case 1 about ArgumentException must go. The note on case 7 about byteTmp[0] throwing must go. The summary on FromByteArray should say that compact numbers and empty text are accepted. The overview at the top of the file describes what FromByteArray does with a received frame, so it should mention the zero-extension and the empty-text rule too.

Existing callers should see no difference. The round-trip test builds a packet with ACCNUM 1234, CSN 42 and BUFSIZE 512 and expects those values back. CMLByteConverter probably emits four bytes for these, in which case they still go through the unchanged BitConverter path. If it ever emits fewer, they now parse instead of failing. The time-only round trip does not touch the numeric or text readers at all.

For tests, I want a hand-built frame with a tag 1 field holding one byte 0x05 that parses to ACCNUM 5 instead of throwing. I also want a two-byte tag 6 value that checks the byte order on the test machine. Next, a tag 7 field of zero length together with a twelve-byte tag 8 field should give HasIMEI false and the IDC intact. A tag 7 field holding only a zero byte should behave the same way. Finally, a tag 7 field with a leading zero byte followed by fifteen digits should still yield those fifteen digits. Building such frames by hand probably needs the one-byte length form that CMLLengthProcessor uses for small values, so that should be checked before the test bytes are written.

The result stays as permissive as before on every path that works today. It only stops turning two harmless encodings into a rejected registration, and it removes the repeated decode blocks as part of the same work.

@@ -2,7 +2,8 @@
  * Builds, parses and serialises the ACCOUNT registration packet, whose fields are written as tag,
  * length and value. The constructors tidy identity input: the IMEI is cut to 15 characters and the
  * IDC is cut to, or padded to, 12 bytes. FromByteArray removes the stuffing from a received frame,
- * reads its fields by tag, and picks a constructor based on which fields arrived; a time field
+ * reads its fields by tag, zero-extending numeric values shorter than four bytes and reading empty
+ * text fields as empty, and picks a constructor based on which fields arrived; a time field
  * overrides all the others. ToByteArray writes only fields that are non-zero or present, prefixes
  * the body length and the event tag, stuffs the frame and then adds the end marker. No member
  * changes the fields after construction, and HasTime, HasIMEI and HasIDC decide both what is
@@ -270,7 +271,8 @@
 
         /// <summary>
         /// Time-only and identity packets share this parser; fields are read from the data section
-        /// located by GetDataStartAndLength.
+        /// located by GetDataStartAndLength. Numeric values shorter than four bytes and empty text
+        /// fields are accepted instead of failing the whole packet.
         /// </summary>
         public static ACCOUNT FromByteArray(byte[] input, bool bMakeByteStaffing)
         {
@@ -314,40 +316,29 @@
                         switch (input[i])
                         {
                             case 1:
-                                // BitConverter.ToUInt32 reads four bytes in machine byte order, so
-                                // a numeric field with fewer than four value bytes throws
-                                // ArgumentException and the packet is lost.
-                                accnum = BitConverter.ToUInt32(byteTmp, 0);
+                                // Numeric fields are read in machine byte order; a value shorter
+                                // than four bytes is zero-extended instead of losing the packet.
+                                accnum = ReadUInt32Field(byteTmp);
                                 break;
                             case 2:
-                                type = BitConverter.ToUInt32(byteTmp, 0);
+                                type = ReadUInt32Field(byteTmp);
                                 break;
                             case 3:
                                 time = cml_time.FromByteArray(byteTmp);
                                 break;
                             case 4:
-                                hwVers = BitConverter.ToUInt32(byteTmp, 0);
+                                hwVers = ReadUInt32Field(byteTmp);
                                 break;
                             case 5:
-                                swVers = BitConverter.ToUInt32(byteTmp, 0);
+                                swVers = ReadUInt32Field(byteTmp);
                                 break;
                             case 6:
-                                bufSize = BitConverter.ToUInt32(byteTmp, 0);
+                                bufSize = ReadUInt32Field(byteTmp);
                                 break;
                             case 7:
                                 // A leading zero byte on the IMEI is stripped before decoding as
-                                // UTF-8; an empty field would make byteTmp[0] throw.
-                                if (byteTmp[0] == 0) 
-                                {
-                                    byte[] strByte = new byte[byteTmp.Length - 1];
-                                    Array.ConstrainedCopy(byteTmp, 1, strByte, 0, strByte.Length);
-                                    imei = Encoding.UTF8.GetString(strByte);
-                                }
-                                else
-                                {
-
-                                    imei = Encoding.UTF8.GetString(byteTmp);
-                                }
+                                // UTF-8; an empty field gives an empty IMEI.
+                                imei = ReadStringField(byteTmp);
                                 break;
                             case 8:
                                 {
@@ -359,28 +350,17 @@
                                     break;
                                 }
                             case 9:
-                                if (byteTmp[0] == 0)
-                                {
-                                    byte[] strByte = new byte[byteTmp.Length - 1];
-                                    Array.ConstrainedCopy(byteTmp, 1, strByte, 0, strByte.Length);
-                                    piid = Encoding.UTF8.GetString(strByte);
-                                }
-                                else
-                                {
-
-                                    piid = Encoding.UTF8.GetString(byteTmp);
-                                }
-                                break;
-                            // Fields 9, 10 and 11 are parsed to validate the layout but are not
-                            // stored in the result.
+                                piid = ReadStringField(byteTmp);
+                                break;
+                            // Fields 9, 10 and 11 are decoded but are not stored in the result.
                             case 10:
-                                UInt32 duration = BitConverter.ToUInt32(byteTmp, 0);
+                                UInt32 duration = ReadUInt32Field(byteTmp);
                                 break;
                             case 11:
-                                UInt32 fullness = BitConverter.ToUInt32(byteTmp, 0); 
+                                UInt32 fullness = ReadUInt32Field(byteTmp);
                                 break;
                             case 12:
-                                CSN = BitConverter.ToUInt32(byteTmp, 0);
+                                CSN = ReadUInt32Field(byteTmp);
                                 break;
 
                             // Any tag outside 1..12 rejects the whole packet with EVNACKException.
@@ -432,6 +412,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads a numeric field in machine byte order, as BitConverter does. Four or more bytes
+        /// are read from their first four; shorter values, including an empty one, are
+        /// zero-extended, so the single byte 0x05 reads as 5.
+        /// </summary>
+        private static UInt32 ReadUInt32Field(byte[] value)
+        {
+            if (value.Length >= 4)
+            {
+                return BitConverter.ToUInt32(value, 0);
+            }
+            byte[] padded = new byte[4];
+            // The given bytes go to the low-order end, so the missing high-order bytes stay zero.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.ConstrainedCopy(value, 0, padded, 0, value.Length);
+            }
+            else
+            {
+                Array.ConstrainedCopy(value, 0, padded, 4 - value.Length, value.Length);
+            }
+            return BitConverter.ToUInt32(padded, 0);
+        }
+
+        /// <summary>
+        /// Decodes a text field as UTF-8, dropping one leading zero byte if present. An empty
+        /// value, or one holding only that zero byte, gives String.Empty.
+        /// </summary>
+        private static string ReadStringField(byte[] value)
+        {
+            if (value.Length == 0)
+            {
+                return String.Empty;
+            }
+            if (value[0] == 0)
+            {
+                return Encoding.UTF8.GetString(value, 1, value.Length - 1);
+            }
+            return Encoding.UTF8.GetString(value);
+        }
+
         public byte[] ToByteArray()
         {
             // Collects the packet body field by field; the length and event tag are added in front
